In the sample scene, the turn range is set on every waypoint of a walking or driving track except the branch ends. The track waypoints get 1 m for people and 3 m for cars, but the extra "Finish" waypoint reached by turning off at wp_02 is left with the component default. People and cars that take the turn therefore finish against a different arrival radius than those going straight on. Every waypoint of a track, branch ends included, should share that track's turn range. A branch added later should get it without anyone having to remember it.

The scene builds two waypoint tracks with the same pair of helpers. Track<T> lays out waypoints in a row, names them wp_01, wp_02 and so on, tags the last one "Finish" and links each waypoint to the next through its neighbors. Branch<T> then makes a second way out of an existing waypoint. It creates a "Finish" waypoint next to that waypoint, appends it to the waypoint's neighbors and gives it an empty neighbor list. Neither helper touches turnRange. BuildInvestment sets it afterwards with a foreach over the array that Track returns.

That ordering is the cause of the gap. For people, the foreach over walk sets turnRange = 1f and waypointWeight = 1f on wp_01, wp_02 and wp_03F. The next line calls Branch on walk[1] to make wp_04F at (0, 0, -6) and sets only its waypointWeight. For cars, the foreach over drive sets turnRange = 3f on the three track waypoints. Branch then makes wp_04F at (10, 0, -35) and sets only weight = 2f. Neither branch end is in the array the foreach walked, so neither gets a turn range.

Both tracks show that a finish waypoint is meant to carry the track's turn range. wp_03F, the straight-on finish, gets 1 and 3 like its siblings. The branch finish is the same kind of waypoint, tagged the same way, and reached from the same wp_02. The only difference is the direction taken at wp_02.

Take a car that leaves spawn_01 at (-25, 0, -20), reaches wp_02 at (10, 0, -20) and picks the right turn, which the weight of 2 makes the likelier choice. Today it drives toward wp_04F with whatever turnRange DynamicCarWaypointBehaviour defaults to. That value is probably not 3, so the car ends its trip at a different distance from the waypoint than a car ending at wp_03F does. A pedestrian who turns left at wp_02 walks to wp_04F under the same default instead of the 1 m used everywhere else on its track.

One option is to add the missing assignment next to each Branch call, a turnRange = 1f for people and 3f for cars. That closes today's gap but keeps the weakness. The value would live in two or three places per track, and every new branch would need its own reminder.

Moving the turn range into the helpers is sturdier, and it fits how they already divide the work. Track already sets neighbors inside the same pattern-matching ifs for DynamicHumanWaypointBehaviour and DynamicCarWaypointBehaviour. It can take the track's turn range as a parameter and assign it in those same ifs. The returned waypoints then already carry it, and the caller's foreach no longer needs to set it.

For Branch I see two choices. It could take the turn range as another argument, or it could copy the turn range of the waypoint it branches from. I prefer copying. A branch end belongs to the same track as its source, and copying means a caller cannot pass a value that disagrees with the track. The copy is safe because Track now sets turnRange when it creates the waypoints. Any waypoint that Track returned and Branch receives already holds the right value, so nothing depends on a foreach having run first.

The new float parameter on Track goes before the params Vector3[] points array, because params must stay last. The two call sites become Track<DynamicHumanWaypointBehaviour>(peopleTrack, 1f, ...) and Track<DynamicCarWaypointBehaviour>(carTrack, 3f, ...). Track and Branch are private static members of the partial Scenes class, so only this builder calls them. The outside entry point is Scenes.Start(), used by the example program and the test world, and its signature does not change.

Once the turn range is handled inside Track, the human foreach only needs to set waypointWeight = 1f. I keep that line, because the weights are a per-track choice the caller makes. The "on (1) or turn left (1)" comment on the branch depends on wp_03F having weight 1. The car foreach only ever set turnRange, so it goes away entirely. The explicit waypointWeight = 1f on the human branch and weight = 2f on the car branch stay where they are, as do the comments explaining the odds at wp_02.

In Branch, each if block needs the end's component twice, once to clear its neighbors and once to set its turn range. I write each block over several lines with a local for the end's component instead of repeating GetComponent on one long line. The local sits in its own block under each if, so the human and car blocks can use the same name without clashing. The order of the neighbors is unchanged: the original next waypoint first, then the branch end. The Track loop and its tagging are unchanged too.

Both helpers' summaries now promise something about the turn range, so I update them. Track says all its waypoints get the given turn range, and Branch says the new end takes the turn range of the waypoint it leaves. The comments in BuildInvestment stay true as they are.

Some edge cases stay as they were. Branch still reads h.neighbors[0], so branching from a track's last waypoint would fail just as it does now, and nothing in the scene does that. The hard-coded "wp_04F" name is also untouched. Copying from the source waypoint does not reach a branch taken off another branch's waypoint, since a branch end has an empty neighbor list and Branch would fail on its neighbors[0] just as above. If someone later changes one waypoint's turnRange by hand before branching from it, the branch end follows that waypoint. That seems the right behaviour.

Nothing else in the scene changes. Positions, names, tags, spawn settings and weights are all as before. The people track's waypoints end with turnRange 1 and the car track's with 3, as they do today. The only difference anyone can observe is on the two wp_04F objects, which now report 1 and 3 instead of the default.

A test built on the test world should walk both dynamic track containers and check each waypoint under track_01, including wp_04F. It should assert turnRange 1 for every DynamicHumanWaypointBehaviour and 3 for every DynamicCarWaypointBehaviour. It should also check that wp_02's neighbors are still wp_03F then wp_04F, and that both branch ends have empty neighbor lists and the "Finish" tag. That pins down the fix without loosening anything about the track shape.

@@ -68,8 +68,8 @@
 		Make("woman_marker_01", peopleBlock.transform, new Vector3(4f, 0f, -6f)).tag = "Woman";
 		people.blockContainers = new[] { peopleBlock };
 		GameObject peopleTrack = Make("track_01", Make("dynamic_people_tracks", people.transform, Vector3.zero).transform, Vector3.zero);
-		GameObject[] walk = Track<DynamicHumanWaypointBehaviour>(peopleTrack, new Vector3(-6f, 0f, -12f), new Vector3(0f, 0f, -12f), new Vector3(6f, 0f, -12f));
-		foreach (GameObject w in walk) { var wp = w.GetComponent<DynamicHumanWaypointBehaviour>(); wp.turnRange = 1f; wp.waypointWeight = 1f; }
+		GameObject[] walk = Track<DynamicHumanWaypointBehaviour>(peopleTrack, 1f, new Vector3(-6f, 0f, -12f), new Vector3(0f, 0f, -12f), new Vector3(6f, 0f, -12f));
+		foreach (GameObject w in walk) w.GetComponent<DynamicHumanWaypointBehaviour>().waypointWeight = 1f;
 		Branch<DynamicHumanWaypointBehaviour>(walk[1], "wp_04F", new Vector3(0f, 0f, -6f)).waypointWeight = 1f; // at wp_02: on (1) or turn left (1)
 		DynamicHumanSpawnPointBehaviour humanSpawn = Make<DynamicHumanSpawnPointBehaviour>("spawn_01", peopleTrack.transform, new Vector3(-10f, 0f, -12f));
 		humanSpawn.nextWaypoint = walk[0]; humanSpawn.numberOfPeople = 3; humanSpawn.timeDelayBase = 2f;
@@ -79,8 +79,7 @@
 		GameObject carSpots = Make("static_cars_locations", cars.transform, Vector3.zero);
 		Make("car_marker_01", carSpots.transform, new Vector3(-15f, 0f, -8f));
 		GameObject carTrack = Make("track_01", Make("dynamic_cars_tracks", cars.transform, Vector3.zero).transform, Vector3.zero);
-		GameObject[] drive = Track<DynamicCarWaypointBehaviour>(carTrack, new Vector3(-10f, 0f, -20f), new Vector3(10f, 0f, -20f), new Vector3(25f, 0f, -20f));
-		foreach (GameObject w in drive) w.GetComponent<DynamicCarWaypointBehaviour>().turnRange = 3f;
+		GameObject[] drive = Track<DynamicCarWaypointBehaviour>(carTrack, 3f, new Vector3(-10f, 0f, -20f), new Vector3(10f, 0f, -20f), new Vector3(25f, 0f, -20f));
 		Branch<DynamicCarWaypointBehaviour>(drive[1], "wp_04F", new Vector3(10f, 0f, -35f)).weight = 2f; // at wp_02: on (1) or turn right (2)
 		DynamicCarSpawnPointBehaviour carSpawn = Make<DynamicCarSpawnPointBehaviour>("spawn_01", carTrack.transform, new Vector3(-25f, 0f, -20f));
 		carSpawn.nextNeighbor = drive[0]; carSpawn.numberOfCars = 2; carSpawn.timeDelayBase = 3f;
@@ -114,18 +113,30 @@
 		return go;
 	}
 
-	/// <summary>A second way out of a waypoint: a "Finish" waypoint added to its neighbors.</summary>
+	/// <summary>A second way out of a waypoint: a "Finish" waypoint added to its neighbors, with the waypoint's turn range.</summary>
 	static T Branch<T>(GameObject from, string name, Vector3 position) where T : Component
 	{
 		GameObject end = Make(name, from.transform.parent, position, typeof(T));
 		end.tag = "Finish";
-		if (from.GetComponent<T>() is DynamicHumanWaypointBehaviour h) { h.neighbors = new[] { h.neighbors[0], end }; end.GetComponent<DynamicHumanWaypointBehaviour>().neighbors = new GameObject[0]; }
-		if (from.GetComponent<T>() is DynamicCarWaypointBehaviour c) { c.neighbors = new[] { c.neighbors[0], end }; end.GetComponent<DynamicCarWaypointBehaviour>().neighbors = new GameObject[0]; }
+		if (from.GetComponent<T>() is DynamicHumanWaypointBehaviour h)
+		{
+			var branch = end.GetComponent<DynamicHumanWaypointBehaviour>();
+			h.neighbors = new[] { h.neighbors[0], end };
+			branch.neighbors = new GameObject[0];
+			branch.turnRange = h.turnRange;
+		}
+		if (from.GetComponent<T>() is DynamicCarWaypointBehaviour c)
+		{
+			var branch = end.GetComponent<DynamicCarWaypointBehaviour>();
+			c.neighbors = new[] { c.neighbors[0], end };
+			branch.neighbors = new GameObject[0];
+			branch.turnRange = c.turnRange;
+		}
 		return end.GetComponent<T>();
 	}
 
-	/// <summary>Waypoints in a row, each leading to the next; the last is tagged "Finish".</summary>
-	static GameObject[] Track<T>(GameObject track, params Vector3[] points) where T : Component
+	/// <summary>Waypoints in a row, each leading to the next, all with the given turn range; the last is tagged "Finish".</summary>
+	static GameObject[] Track<T>(GameObject track, float turnRange, params Vector3[] points) where T : Component
 	{
 		var wps = new GameObject[points.Length];
 		for (int i = 0; i < points.Length; i++) wps[i] = Make("wp_0" + (i + 1) + (i == points.Length - 1 ? "F" : ""), track.transform, points[i], typeof(T));
@@ -133,8 +144,8 @@
 		for (int i = 0; i < wps.Length; i++)
 		{
 			GameObject[] next = i + 1 < wps.Length ? new[] { wps[i + 1] } : new GameObject[0];
-			if (wps[i].GetComponent<T>() is DynamicHumanWaypointBehaviour h) h.neighbors = next;
-			if (wps[i].GetComponent<T>() is DynamicCarWaypointBehaviour c) c.neighbors = next;
+			if (wps[i].GetComponent<T>() is DynamicHumanWaypointBehaviour h) { h.neighbors = next; h.turnRange = turnRange; }
+			if (wps[i].GetComponent<T>() is DynamicCarWaypointBehaviour c) { c.neighbors = next; c.turnRange = turnRange; }
 		}
 		return wps;
 	}
